`ClientsToSave` can be reassigned or changed after a save operation is constructed, but the saved data and the metadata still cover only the original clients, while the log names the new ones. The choice between an incremental and a complete save is also made at construction, so it may be out of date by the time the save runs.

Saved clients, metadata and log should all match `ClientsToSave` as it stands when the save starts, and the save mode should be chosen then too. Changes made during a running save must not affect it. A null client list should still be rejected at construction, with an `ArgumentNullException`.

`ClientsToSave` is a public property with a setter, and its value is an ordinary mutable list, so it looks like something that can be adjusted until the operation runs. It does not behave that way. The constructor calls `CreateClientSaveElements`, which loops over the list and builds one `PartitionTokenGroupAttribute` per client, and then builds `metadataElement` from the client details. `DoTheWork` later runs those prepared elements, but it reads `ClientsToSave` again to build `clientNames` for the log. The same list is therefore used at two different times, and nothing keeps the two readings equal.

Suppose the operation is constructed with clients "A" and "B", and `ClientsToSave` is then assigned a list holding only "C". Under the present lines, the save elements run for "A" and "B" and the metadata is built from the details of "A" and "B", yet `ModifiedClientNames` contains only "C". The log claims a save that never happened and omits two that did. Calling `Add` on the existing list has a similar effect: the added client is logged but never saved. With the new lines, the first case saves "C", describes "C" in the metadata and logs "C".

The save mode has the same timing problem. `Directory.Exists` is evaluated in the constructor, so its answer can be stale when the element runs. If the folder "A" exists at construction and is deleted before the save starts, client "A" is still saved with `Incremental`, although there is no earlier save to build on. After the change the check happens when the save starts, finds no folder, and selects `CompleteWithClear`. In the opposite case, where the folder appears between construction and the run, the mode changes from `CompleteWithClear` to `Incremental`, which follows the rule already stated in the comment on that check.

The root cause is that the elements are built too early, so I move their construction into `DoTheWork`. It first copies `ClientsToSave` with `ToList`, and that copy feeds the save elements, the metadata and the log names. Copying matters as well as moving: if each step read the property for itself, a change to the list in the middle of the run could bring the mismatch back. The copy holds the same client objects, so it fixes which clients take part but does not freeze their properties.

I considered rebuilding the elements in the property setter instead. That would handle an assignment but miss `Add` and `Remove` on the list itself, and the save mode would still be decided before the run. It would also create replacement elements with `this` as their first argument while the earlier ones had already been created the same way, and the base class probably keeps some link between the two. Making the property read-only would stop reassignment, but it would break any code that uses the setter and would still leave the list mutable.

The writer is the one element that has to stay in the constructor. The derived operations call `TestPackage` with the project notes before they call `base.DoTheWork`, and `TestPackage` adds those notes to `fileSystemSaveElement.InputData`. If the writer were built inside `DoTheWork`, that call would hit a null field. Keeping it where it is leaves the notes ahead of the client output in the writer's input, as they are now.

Splitting the construction this way raises a question about the directory. Today the writer, the metadata and the folder check all read `SystemFilePaths.ProjectTempDir` during construction. If I left the writer there and read the path again at the start of the save, the two values could differ, should that path ever change in between. I therefore store it once in `saveDirectory` and use that field in all three places. The target folder is still the one that was current at construction, and only the question of whether a client's subfolder exists is asked later.

Failure timing needs some care too. A null list currently fails in the constructor because the loop dereferences it, which gives a `NullReferenceException`. Without a check, that failure would move to the start of the save, so the constructor now throws `ArgumentNullException` for `clients`. A null entry inside the list, which also fails in the constructor today, will fail when `DoTheWork` builds the elements, before any client element has run. That is a consequence of reading the list at the start of the save.

The order of work inside `DoTheWork` does not change. The metadata element is still created before any client element runs, so `client.Details` is read ahead of the saves as it is now. What does change is that the child elements are constructed while the parent is already running, and after the writer rather than before it. I still have to check that `WorkElement` does not depend on all children existing up front, for example for progress totals.

Tests should pin the agreement between the three results. One should replace `ClientsToSave` after construction and another should call `Add` on the list, each asserting that the saved clients, the metadata and `ModifiedClientNames` match. A third should create or delete a client's folder between construction and the run and check the mode that is used. Two more should cover a null list, which must throw `ArgumentNullException` from the constructor, and notes queued before the base `DoTheWork`, which must still reach the writer.

@@ -1,10 +1,11 @@
 /*
  * Saves a group of proxy clients into the project temp directory and then logs which clients were
- * saved. The constructor builds one save element per client, a metadata element and a file-system
- * writer element. DoTheWork runs every client element first and passes each client's output to the
- * writer. It then adds the metadata output and runs the writer, so all data reaches disk in one
- * step. Notes queued by TestPackage are written only if they are queued before DoTheWork runs the
- * writer.
+ * saved. The constructor builds only the file-system writer element, so that notes can be queued
+ * before the save starts. DoTheWork copies ClientsToSave once and builds one save element per client
+ * and a metadata element from that copy. It runs every client element first and passes each client's
+ * output to the writer. It then adds the metadata output and runs the writer, so all data reaches
+ * disk in one step. Notes queued by TestPackage are written only if they are queued before DoTheWork
+ * runs the writer.
  */
 namespace Project
 {
@@ -25,33 +26,41 @@
         /// <summary>
         /// Gets or sets the client proxies that will be saved. 
         /// </summary>
+        /// <remarks>
+        /// The list is read once, when the save starts. Changes made before that point are honoured;
+        /// changes made while the save is running have no effect on it.
+        /// </remarks>
         public List<ProxyClient> ClientsToSave { get => clientsToSave; set => clientsToSave = value; }
 
         /// <summary>
-        /// Filled once by CreateClientSaveElements in the constructor, in the same order as
-        /// ClientsToSave.
+        /// The project temp directory as it was on construction. The writer, the metadata and the
+        /// choice of save mode all use this value, so they always refer to the same folder.
         /// </summary>
-        private readonly List<PartitionTokenGroupAttribute> clientSaveElements = new List<PartitionTokenGroupAttribute>();
+        private readonly string saveDirectory;
         private readonly WorkElement fileSystemSaveElement;
-        private readonly WorkElement metadataElement;
         private List<ProxyClient> clientsToSave;
 
         protected AssistantProviderGroupAttribute(int id, string description, List<ProxyClient> clients, ThreadPriority? priority = null)
             : base(id, description, priority)
         {
-            // This must come first, because CreateClientSaveElements and the metadata element both
-            // read ClientsToSave; a null list would throw in the constructor.
-            ClientsToSave = clients;
+            // A null list is rejected here, because the list is not read until the save starts.
+            ClientsToSave = clients ?? throw new ArgumentNullException(nameof(clients));
 
-            CreateClientSaveElements();
-            // The client details are captured here, so assigning ClientsToSave later changes
-            // neither the metadata nor the per-client save elements.
-            metadataElement = new EditorSerializerGroupAttribute(this, "Create file metadata for save", SystemFilePaths.ProjectTempDir, ClientsToSave.Select(client => client.Details).ToList());
-            fileSystemSaveElement = new XmlFileCollectionGroupAttribute(this, SystemFilePaths.ProjectTempDir, priority);
+            saveDirectory = SystemFilePaths.ProjectTempDir;
+            // The writer must exist before DoTheWork runs, because TestPackage may queue notes
+            // first. The other elements depend on ClientsToSave and are built in DoTheWork.
+            fileSystemSaveElement = new XmlFileCollectionGroupAttribute(this, saveDirectory, priority);
         }
 
         protected override void DoTheWork()
         {
+            // One copy drives the save elements, the metadata and the log, so all three cover the
+            // same clients even if ClientsToSave changes while the save is running.
+            var clients = ClientsToSave.ToList();
+            var clientSaveElements = CreateClientSaveElements(clients);
+            // The client details are captured before any client element runs.
+            var metadataElement = new EditorSerializerGroupAttribute(this, "Create file metadata for save", saveDirectory, clients.Select(client => client.Details).ToList());
+
             clientSaveElements.ForEach(element => element.Run());
             // Collection starts only after every client element has run, so the writer receives
             // client data in client order.
@@ -62,7 +71,7 @@
             fileSystemSaveElement.InputData.AddRange(metadataElement.OutputData);
             fileSystemSaveElement.Run();
 
-            var clientNames = ClientsToSave.Select(client => client.Details.TagName).ToList();
+            var clientNames = clients.Select(client => client.Details.TagName).ToList();
             FeedbackData.Add(new ClientModificationLogData { ModificationType = Modification.Save, DataModificationTime = DateTime.Now, ModifiedClientNames = clientNames });
         }
 
@@ -74,17 +83,25 @@
             fileSystemSaveElement.InputData.Add(notesWrapper);
         }
 
-        private void CreateClientSaveElements()
+        /// <summary>
+        /// Builds one save element per client, in the same order as the given list.
+        /// </summary>
+        private List<PartitionTokenGroupAttribute> CreateClientSaveElements(List<ProxyClient> clients)
         {
-            foreach (var client in ClientsToSave)
+            var clientSaveElements = new List<PartitionTokenGroupAttribute>();
+            foreach (var client in clients)
             {
                 // An existing folder named after the client's TagName means an earlier save
                 // exists, so only an incremental save is needed; for example, a temp directory
                 // holding "A" gives client "A" Incremental, while a missing folder gives
-                // CompleteWithClear.
-                SaveRequestDataMode saveMode = Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, client.Details.TagName)) ? SaveRequestDataMode.Incremental : SaveRequestDataMode.CompleteWithClear;
+                // CompleteWithClear. The folder is checked when the save starts, so folders
+                // created or deleted since construction are taken into account.
+                var clientDirectory = Path.Combine(saveDirectory, client.Details.TagName);
+                SaveRequestDataMode saveMode = Directory.Exists(clientDirectory) ? SaveRequestDataMode.Incremental : SaveRequestDataMode.CompleteWithClear;
                 clientSaveElements.Add(new PartitionTokenGroupAttribute(this, "Save proxy client " + client.Details, client, saveMode));
             }
+
+            return clientSaveElements;
         }
 
         private void CollectClientOutput(PartitionTokenGroupAttribute element)
